When a mesh contains a strip of rectangular quads, the search for connected cylindrical faces gives back the same kind of list whether the strip runs all the way round or stops partway. Callers need to be told when the collected strip closes on itself, both from the search along one edge and from the search for a whole face. The connected surface angles should also be able to total a full turn for such a loop, because the angle between last and first edge is never counted. Existing calls must keep compiling and get the same lists, angles and totals.

The summary on GetConnectedSurfaceAngles says it is used to decide whether the angles form a closed loop, which is the case when the total equals 360. The body cannot deliver that for a list that names each edge once. It stores 0.0 for the first edge and then adds the angle from edge i - 1 to edge i, starting at i = 1. The step from the last edge back to the first is never computed, so a ring of n edges contributes only n - 1 angles.

Take eight edges round an octagonal prism and suppose ComputeEdgesAngleIntoSurface gives 45 for each neighbouring pair. Today the list is 0 followed by seven entries of 45, and the total is 315. An open strip of eight quads with the same bend gives exactly the same numbers. The total therefore neither reaches 360 for the real ring nor separates the two cases.

The cylindrical search has the matching gap. GetConnectedCylindricalFacesFromEdge returns nothing, and GetConnectedCylindricalFaces only fills connectedFaces. When the walk comes back round to the face it started from, the foundFaces check treats that like any other face already seen. The one moment at which the code could know that the ring is complete passes without a trace. A caller that wants to build a full cylinder rather than a partial one would have to work out the topology again from the face list.

I want the walk itself to report closure, since it already holds the edges that prove it. In the first loop, firstEdge is the outer edge at the front of the strip. The strip is closed exactly when the radial of that edge is the far edge of the start face, that is, the edge two CCW steps on from the start edge. The first loop grows only the front of the list, so LastElement is still the start edge there. Comparing edges is stricter than asking whether the radial face is the start face, because a strip that turns and meets the start face on one of its other sides must not count as a ring.

I could instead infer closure from the angles by comparing the total with 360 within a tolerance. That needs the missing closing angle first, and it would mistake an open strip that happens to bend through a full turn, such as one wound like a helix, for a ring. Connectivity gives an exact answer, and the angle total can then serve as a separate geometric check.

For the interface, I let both search methods return a bool. The call in IwMechanicalTriangleMeshToNurbs.cs uses GetConnectedCylindricalFaces as a plain statement with three arguments, so it keeps compiling and may ignore the result. An extra out parameter would break that call. For the angles I add an optional trailing argument, isClosedLoop, which defaults to false. Every present call then still gets 0.0 in the first slot and the same total.

When the caller does say the loop is closed, the closing angle belongs in the first slot. Entry i already means the angle from the previous edge to edge i, and in a ring the edge before the first one is the last one. The list thus keeps one entry per edge. For the octagon it becomes eight entries of 45 with a total of 360. A list with fewer than two edges has no neighbour to measure against, so it keeps 0.0 even when the argument is true.

In the walk I only set a flag and do not break at that point. The existing checks that follow still decide when the loop stops, so edgesCollected and foundFaces are filled just as before. The test sits after the null check on radial, so an open boundary never reaches it. It does rely on the start face being a quad, which GetConnectedCylindricalFaces ensures before it calls the walk. The doc comment now says what the returned value means.

GetConnectedCylindricalFaces should return true only together with a list it actually fills. It accepts a strip only when edgeList.Size is greater than 5, and that threshold stays. The four sides of a box close on themselves, yet four is not greater than 5, so connectedFaces remains empty and the answer is false. The octagonal prism gives eight faces and true. A start face that is not a rectangular quad gives an empty list and false. The flag from the first direction must be replaced when the second direction is tried, so that the answer always belongs to the strip that is returned.

Tests should pin down the octagonal prism with true and eight faces, the same prism with one side face removed with false and seven faces, and the box with false and no faces. For the angles, I would check the eight-edge ring both with and without the new argument, expecting 360 and 315 up to rounding, and a single-edge list expecting one 0.0. The sign that ComputeEdgesAngleIntoSurface gives for a hole as opposed to a boss still has to be checked, since a hole may probably total -360.

@@ -12,12 +12,21 @@
     {
         /// <summary>Returns the edge angles and the total angle in the order from first edge to last.
         /// Used in order to determine if the angles form a closed loop when the total angle equals 360.
-        /// </summary>  
-        public void GetConnectedSurfaceAngles(IwTArray<IwPolyEdge> connectedEdges, IwTArray<double> anglesInDeg, out double totalAngleDeg)
+        /// Each angle is measured from the previous edge. The first edge of an open strip has no previous
+        /// edge and gets 0. If isClosedLoop is true the last edge is taken as the one before the first,
+        /// so that the closing angle is stored for the first edge and is part of the total.
+        /// </summary>  
+        public void GetConnectedSurfaceAngles(IwTArray<IwPolyEdge> connectedEdges, IwTArray<double> anglesInDeg, out double totalAngleDeg, bool isClosedLoop = false)
         {
             totalAngleDeg = 0.0;
             anglesInDeg.ReSet();
-            anglesInDeg.Add(0.0);
+            double firstAngle = 0.0;
+            if (isClosedLoop && connectedEdges.Size > 1)
+            {
+                firstAngle = this.ComputeEdgesAngleIntoSurface(connectedEdges.LastElement, connectedEdges.FirstElement);
+            }
+            anglesInDeg.Add(firstAngle);
+            totalAngleDeg += firstAngle;
             for (int i = 1; i < connectedEdges.Size; i++)
             {
                 double angle = this.ComputeEdgesAngleIntoSurface(connectedEdges.GetElementAt(i - 1), connectedEdges.GetElementAt(i));
@@ -124,17 +133,25 @@
         /// 2 face rings of additional radial connected faces that meet a necessity to be connected
         /// rings. Often a 1 face ring will be exended. Then a final 2 face ring expantions can be attempted
         /// to yield a total of 5 boundary edges on a given side.
-        /// </summary>  
-        public void GetConnectedCylindricalFacesFromEdge(IwPolyEdge startEdge, Dictionary<IwPolyFace, IwPolyFace> usedFaces, Dictionary<IwPolyFace, IwPolyFace> foundFaces, IwTArray<IwPolyEdge> edgesCollected)
+        /// The face of the start edge must be a quad. Returns true if the collected faces form a closed
+        /// ring, i.e. the strip comes back to the start face across the edge opposite to the start edge.
+        /// </summary>  
+        public bool GetConnectedCylindricalFacesFromEdge(IwPolyEdge startEdge, Dictionary<IwPolyFace, IwPolyFace> usedFaces, Dictionary<IwPolyFace, IwPolyFace> foundFaces, IwTArray<IwPolyEdge> edgesCollected)
         {
             edgesCollected.ReSet();
             edgesCollected.Add(startEdge);
+            bool isClosedRing = false;
             bool exitFlag = false;
             while (!exitFlag)
             {
                 IwPolyEdge firstEdge = edgesCollected.FirstElement;
                 IwPolyEdge radial = firstEdge.Radial;
                 if (radial == null) break;
+                // This loop only grows the front of the list, so the last edge is still the start edge.
+                if (radial == edgesCollected.LastElement.CCWPolyEdge.CCWPolyEdge)
+                {
+                    isClosedRing = true;
+                }
                 IwPolyFace radialFace = radial.PolyFace;
                 if (radialFace == null) break;
                 else if (foundFaces.ContainsKey(radialFace) || usedFaces.ContainsKey(radialFace))
@@ -174,15 +191,18 @@
                     edgesCollected.Add(origEdge);
                 }
             } // end while
+            return isClosedRing;
         }//GetConnectedCylindricalFaces
 
         /// <summary>This method takes in an already identified 4 sided rectangular quad and determines if
         /// additional rows of faces are present to justify a cylindrical type surface.
-        /// </summary>  
-        public void GetConnectedCylindricalFaces(IwPolyFace startFace, Dictionary<IwPolyFace, IwPolyFace> usedFaces, IwTArray<IwPolyFace> connectedFaces)
+        /// Returns true if the connectedFaces form a closed ring around the cylinder. Returns false
+        /// if they form an open strip, or if no cylindrical type surface is found and the list is empty.
+        /// </summary>  
+        public bool GetConnectedCylindricalFaces(IwPolyFace startFace, Dictionary<IwPolyFace, IwPolyFace> usedFaces, IwTArray<IwPolyFace> connectedFaces)
         {
             connectedFaces.ReSet();
-            if (!IsRectangularQuad(startFace)) { return; }
+            if (!IsRectangularQuad(startFace)) { return false; }
             Dictionary<IwPolyFace, IwPolyFace> foundFaces = new Dictionary<IwPolyFace, IwPolyFace>();
             IwTArray<IwPolyFace> startFaceList = new IwTArray<IwPolyFace>();
             startFaceList.Add(startFace);
@@ -190,7 +210,7 @@
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
             startFace.GetPolyEdges(edges);
             IwTArray<IwPolyEdge> edgeList = new IwTArray<IwPolyEdge>();
-            GetConnectedCylindricalFacesFromEdge(edges.GetElementAt(0), usedFaces, foundFaces, edgeList);
+            bool isClosedRing = GetConnectedCylindricalFacesFromEdge(edges.GetElementAt(0), usedFaces, foundFaces, edgeList);
             if (edgeList.Size > 5)
             {
                 foreach (IwPolyEdge edge in edgeList)
@@ -198,14 +218,14 @@
                     IwPolyFace face = edge.PolyFace;
                     connectedFaces.Add(face);
                 }
-                return;
+                return isClosedRing;
             }
             else
             {
                 edgeList.ReSet();
                 foundFaces.Clear();
                 foundFaces.Add(startFace, startFace);
-                GetConnectedCylindricalFacesFromEdge(edges.GetElementAt(1), usedFaces, foundFaces, edgeList);
+                isClosedRing = GetConnectedCylindricalFacesFromEdge(edges.GetElementAt(1), usedFaces, foundFaces, edgeList);
                 if (edgeList.Size > 5)
                 {
                     foreach (IwPolyEdge edge in edgeList)
@@ -213,13 +233,14 @@
                         IwPolyFace face = edge.PolyFace;
                         connectedFaces.Add(face);
                     }
-                    return;
+                    return isClosedRing;
                 }
                 else
                 {
                     edgeList.ReSet();
                 }
             }
+            return false; // too few faces in both directions
         }
 
         public void GetFaceGroupVertices(IwTArray<IwPolyFace> faceGroup, IwTArray<IwPolyVertex> boundaryVertices, IwTArray<IwPolyVertex> interiorVertices)
